The window-thread helper in the test utilities spells out full namespaces inline: the concurrent collection, the thread, the apartment state, the reset event and the exception dispatch. The rest of the file imports its namespaces and uses short names, so these lines stand out and are hard to scan. They should read like the rest of the file, with no change in behaviour.

The `Prive` class runs window code on one dedicated STA thread. A static `BlockingCollection<Action>` feeds a background thread started in the static constructor. `SurLeFilDesFenetres` queues an action, waits on a `ManualResetEventSlim`, and rethrows any captured exception through `ExceptionDispatchInfo`. Each of these types is written with its full namespace at the point of use. Examples are `System.Collections.Concurrent.BlockingCollection<Action>` (twice on one line), `System.Threading.Thread`, `System.Threading.ApartmentState.STA`, `System.Threading.ManualResetEventSlim` and `System.Runtime.ExceptionServices.ExceptionDispatchInfo`. The rest of the file does the opposite: `System.Reflection` is imported and `MethodInfo` and `BindingFlags` appear bare, and `System.Data.SQLite` and `System.IO` are handled the same way. The qualified names look like leftovers from code pasted in place. They make the field declaration and the thread setup noticeably harder to read than they need to be.

I want the three namespaces imported at the top, in the same alphabetical order as the existing directives, and the short type names used below. I considered narrower `using` aliases for each type, but that is heavier than the problem deserves and unlike anything else in the file. Plain namespace imports match how `System.Reflection` is already handled.

The one real risk with importing `System.Threading` next to `System.Windows.Forms` is the name `Timer`, which both namespaces define. The file does not use `Timer` anywhere, so nothing becomes ambiguous today. The only short names I introduce are `Thread`, `ApartmentState`, `ManualResetEventSlim`, `BlockingCollection` and `ExceptionDispatchInfo`, and none of them clashes with WinForms, SQLite or Xunit types. The assembly attribute `CollectionBehavior` is unaffected. I leave the disposal behaviour of the reset event and the reflection helpers alone, because that would be a separate concern.

The resolved types are exactly the same, so runtime behaviour does not change. Take `fil.SetApartmentState(ApartmentState.STA)`: before and after, it passes the same enum value and the thread still starts in a single-threaded apartment. Take an action passed to `SurLeFilDesFenetres` that throws `InvalidOperationException("x")`. Today the caller sees that exception with its original stack trace via `ExceptionDispatchInfo.Capture(erreur).Throw()`, and afterwards it sees the same exception from the same call, now written without the namespace prefix.

No caller changes. The window tests call `Prive.SurLeFilDesFenetres`, `Prive.Controle` and `Prive.Appeler`, and none of those signatures moves. The check that matters is that the test project still compiles and that the existing window tests still pass. Those tests exercise the queue, the STA thread and the exception rethrow end to end, so they already pin the behaviour this cleanup must keep.

@@ -7,9 +7,12 @@
  * through reflection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data.SQLite;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -93,13 +96,13 @@
     public static class Prive
     {
         /** Fil unique des fenêtres ouvertes en modal, sans contexte de synchronisation au départ, comme celui de Program. */
-        private static readonly System.Collections.Concurrent.BlockingCollection<Action> actions = new System.Collections.Concurrent.BlockingCollection<Action>();
+        private static readonly BlockingCollection<Action> actions = new BlockingCollection<Action>();
 
         static Prive()
         {
             // Actions queued in the collection run one after another, in order, on this single
             // thread.
-            var fil = new System.Threading.Thread(() =>
+            var fil = new Thread(() =>
             {
                 foreach (Action action in actions.GetConsumingEnumerable())
                 {
@@ -109,7 +112,7 @@
             fil.IsBackground = true;
             // Windows Forms and modal dialogs need a single-threaded apartment; as a background
             // thread it does not keep the test process alive.
-            fil.SetApartmentState(System.Threading.ApartmentState.STA);
+            fil.SetApartmentState(ApartmentState.STA);
             fil.Start();
         }
 
@@ -119,7 +122,7 @@
             // The caller blocks until the action has run; an exception is stored and rethrown on
             // the caller's thread with its original stack trace, so xUnit reports the real
             // failure.
-            var fini = new System.Threading.ManualResetEventSlim();
+            var fini = new ManualResetEventSlim();
             actions.Add(() =>
             {
                 try
@@ -135,7 +138,7 @@
             fini.Wait();
             if (erreur != null)
             {
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(erreur).Throw();
+                ExceptionDispatchInfo.Capture(erreur).Throw();
             }
         }
 
